A person who covers several routes cannot read route collections for just those routes. Both the day's collection sheet and the date-range list accept a single route or none, so a screen either loads every route in the company or runs its own loop and stitches the answers together. We want callers to pass a set of routes for either read. Sheets should come back marked with the route they belong to, and lists as one combined result. An empty set must give an empty result, never every route. Existing calls and the requests they send must stay as they are.

The sheet read takes one nullable routeId, and the list read builds its query string with a routeId part that appears only when that one value is set. So there are two positions: one route, or no route filter at all. Nothing lies in between, although a set of routes is a natural unit of work for somebody who collects on more than one of them.

A caller with two routes in hand has two poor choices today. It can leave the filter out and receive every route in the range, then discard what it does not want, or it can loop over the single-route call. The loop looks trivial, but each screen then has to decide again what to do with a route picked twice, with a selection that changes while a request is running, and with an empty selection. The last one is the trap, because passing null when nothing is picked silently means everything.

The obvious alternative is to put several routeId values into one query string. I don't want to do that. The present lines send one value at most, and whether the endpoint would read a repeated parameter as a set, take the first or reject it is something I would have to check on the server. A misreading there would quietly give incomplete money figures. Sending one request per route uses only requests the client can already send, so the protocol stays untouched.

I also considered an overload of RouteCollectionsAsync with a collection where routeId stands. That breaks source compatibility: the line receipt register passes a literal null for the route, and null converts equally well to a nullable Guid and to a collection type, so the call becomes ambiguous. Separate method names avoid this, and they leave the two existing methods with their signatures and bodies intact. Only the summary above the sheet read changes, to say that it narrows to one route and to point at the call for several.

Both new reads need the same walk over the routes, so I put it in one private generic helper. It copies the incoming sequence first, because a view model may well hand over a live selection, and enumerating that across awaits would throw if the user changed it midway. It then reads each distinct route once, in the order of first appearance. For the list this matters beyond saving a request: reading a route twice would put its rows in the combined result twice and inflate any total built on it.

Take a list read from 2024-05-01 to 2024-05-07 for routes A, B and A again, with no status. The present code can send "?from=2024-05-01&to=2024-05-07" and get all routes, or the same text with "&routeId=" and A, and get only A. With the new read, two requests go out, one ending in A and one ending in B, and the caller gets A's rows followed by B's. With an empty set the loop body never runs, so no request is sent and the result is an empty list.

The sheet read differs because its answer is one object per route, and that object can be null. For 2024-05-01 with routes A and B, where B yields null, I return two entries: A with its sheet and B with null. Dropping B would hide from the caller that the route was asked for, and returning bare sheets would leave it guessing which one belongs to which route. Hence a small record that pairs the route id with the sheet. It sits near the request bodies but is never posted, so its comment says so. The load sheet stays null in these calls, since the set of routes is the selection here, while the settled flag and the ledger are passed through for every route.

I run the requests one after another instead of all at once. Sequential reads keep the order obvious, put no burst on the server and make no assumption about how ErpApi behaves under concurrent use. The cost is waiting time that grows with the number of routes, which is acceptable for the handful one person probably covers. The cancellation token goes into every request. If one read throws, the whole call throws and the earlier answers are lost; I prefer that to a partial list that looks complete.

One limit deserves mention. The list is combined grouped by route, in the order the routes were given, and not re-sorted by date, so a screen that wants one chronological list has to sort it. I also assume that a collection belongs to one route, which is probably so but still has to be checked, because the combined list does not compare rows between routes.

Tests should use a stub message handler that records request addresses. They should pin that A, B, A produces exactly two requests in that order, that an empty set produces none, that a null sheet keeps its entry with the right route id, and that the status and settled filters reach every request. One more check should clear the source collection while the first response is pending and expect both routes to be read. A last one should confirm that the single-route calls still send the same address as before.

@@ -5,7 +5,9 @@
  * sheet request with only routeId set becomes "/sheet?date=yyyy-MM-dd&routeId=<id>". Calls that
  * return lists turn a null result into an empty list, while calls that return one object pass null
  * through to the caller. Hand-over, cancel and notify post the small body records at the end of
- * the class to a sub-path under the collection's id.
+ * the class to a sub-path under the collection's id. The endpoints filter by one route at a time,
+ * so the reads for several routes send one request per route and gather the answers; an empty set
+ * of routes sends nothing and gives an empty list.
  */
 using System.Net.Http.Json;
 using BranoRel.Application.Features.RouteCollections;
@@ -23,8 +25,27 @@
     /// </summary>
     private static string Base(Guid companyId) => $"api/v1/companies/{companyId}/route-collections";
 
-    /// <summary>The collection sheet for a date, optionally narrowed to a ledger, a route or a
-    /// load sheet. <paramref name="includeSettled"/> also returns settled rows.</summary>
+    /// <summary>
+    /// Runs <paramref name="read"/> once per distinct route, one after another, in the order the
+    /// routes are first given. The routes are copied up front, so a selection that changes while a
+    /// request is running does not disturb the loop. A read that throws ends the whole call.
+    /// </summary>
+    private static async Task<List<T>> ReadPerRouteAsync<T>(IEnumerable<Guid> routeIds, Func<Guid, Task<T>> read)
+    {
+        var routes = new List<Guid>(routeIds);
+        var seen = new HashSet<Guid>();
+        var results = new List<T>();
+        foreach (var routeId in routes)
+        {
+            if (seen.Add(routeId))
+                results.Add(await read(routeId));
+        }
+        return results;
+    }
+
+    /// <summary>The collection sheet for a date, optionally narrowed to a ledger, one route or a
+    /// load sheet. <paramref name="includeSettled"/> also returns settled rows. For several routes
+    /// use <see cref="RouteCollectionSheetsForRoutesAsync"/>.</summary>
     public static Task<RouteCollectionSheetDto?> RouteCollectionSheetAsync(this HttpClient http, Guid companyId, Guid? routeId, Guid? loadSheetId, DateOnly date, bool includeSettled = false, CancellationToken ct = default, Guid? ledgerId = null) =>
         ErpApi.GetAsync<RouteCollectionSheetDto>(http, Base(companyId) + "/sheet" +
             $"?date={date:yyyy-MM-dd}" +
@@ -32,6 +53,14 @@
             $"{(routeId is { } r ? $"&routeId={r}" : string.Empty)}" +
             $"{(loadSheetId is { } ld ? $"&loadSheetId={ld}" : string.Empty)}" +
             $"{(includeSettled ? "&includeSettled=true" : string.Empty)}", ct);
+
+    /// <summary>
+    /// The collection sheets of several routes for one date, one entry per distinct route in the
+    /// order given. A route without a sheet keeps its entry, with a null sheet.
+    /// </summary>
+    public static async Task<IReadOnlyList<RouteSheet>> RouteCollectionSheetsForRoutesAsync(this HttpClient http, Guid companyId, IEnumerable<Guid> routeIds, DateOnly date, bool includeSettled = false, CancellationToken ct = default, Guid? ledgerId = null) =>
+        await ReadPerRouteAsync(routeIds, async id =>
+            new RouteSheet(id, await http.RouteCollectionSheetAsync(companyId, id, null, date, includeSettled, ct, ledgerId)));
 
     /// <summary>Cash/bank ledgers the sheet can be bound to.</summary>
     public static async Task<IReadOnlyList<CashLedgerOptionDto>> RouteCollectionCashLedgersAsync(this HttpClient http, Guid companyId, CancellationToken ct = default) =>
@@ -41,6 +70,19 @@
     public static async Task<IReadOnlyList<RouteCollectionSummaryDto>> RouteCollectionsAsync(this HttpClient http, Guid companyId, DateOnly from, DateOnly to, Guid? routeId = null, string? status = null, CancellationToken ct = default) =>
         await ErpApi.GetAsync<List<RouteCollectionSummaryDto>>(http, Base(companyId) +
             $"?from={from:yyyy-MM-dd}&to={to:yyyy-MM-dd}{(routeId is { } r ? $"&routeId={r}" : string.Empty)}{(string.IsNullOrWhiteSpace(status) ? string.Empty : $"&status={Uri.EscapeDataString(status)}")}", ct) ?? new List<RouteCollectionSummaryDto>();
+
+    /// <summary>
+    /// Sheets in a date range for several routes, optionally filtered by status. The rows are
+    /// grouped by route in the order given, not sorted across routes. An empty set of routes gives
+    /// an empty list, not the sheets of every route.
+    /// </summary>
+    public static async Task<IReadOnlyList<RouteCollectionSummaryDto>> RouteCollectionsForRoutesAsync(this HttpClient http, Guid companyId, IEnumerable<Guid> routeIds, DateOnly from, DateOnly to, string? status = null, CancellationToken ct = default)
+    {
+        var collections = new List<RouteCollectionSummaryDto>();
+        foreach (var rows in await ReadPerRouteAsync(routeIds, id => http.RouteCollectionsAsync(companyId, from, to, id, status, ct)))
+            collections.AddRange(rows);
+        return collections;
+    }
 
     /// <summary>
     /// A single collection is read by id under the company path. The result can be null, so callers
@@ -91,4 +133,10 @@
     /// list into null, so an empty selection is sent the same way as no selection.
     /// </summary>
     public sealed record NotifyBody(string Channel, List<Guid>? LedgerIds);
+
+    /// <summary>
+    /// One route's answer from RouteCollectionSheetsForRoutesAsync. It is a result only and is never
+    /// sent to an endpoint. Sheet is null when the read for that route gave none.
+    /// </summary>
+    public sealed record RouteSheet(Guid RouteId, RouteCollectionSheetDto? Sheet);
 }
